The filter dialog's title stays the same however many types and statuses are ticked. The only summary of the selection is whether Reset is enabled, so one active filter looks like six. Show the total number of selected items, both kinds together, in brackets after the title, and keep it current as the selection changes. With nothing selected, the title should read as it does today.

The title is assigned once, from the translation of "fs_s.additional-filters.filter", while the dialog is being set up. After that, CalculateIsResetEnabled is what reacts to the selection, and it reduces both lists to a single yes or no: IsEnableCancelButton is true if any type or any status item is selected. The number of active filters is there to be counted, but it is dropped, and a user with a longer list has to scan every item to learn it.

CalculateIsResetEnabled is the natural home for the count, because it already looks at both collections and is meant to follow the selection. I replace the two Any calls with two Count calls, add them up, and derive the button state from the sum being above zero, which is the same condition as before. The sum then goes to a small UpdateTitle method. A separate bindable count would also work, but it would need a new element in FilterUserDialog's markup, whereas the title is already set from here. Separate numbers for types and statuses would need labels and more room, so one total is enough.

Take a translation of "Filter". With two types and one status selected, the present code enables Reset and leaves the title at "Filter"; the new code enables Reset and gives "Filter (3)". With nothing selected, Reset is disabled in both cases, and the title is plain "Filter", since UpdateTitle adds the brackets only for a positive count. I don't want "Filter (0)", because it is noise and would change what an untouched dialog looks like.

Setup calls UpdateTitle with 0, because the items do not exist yet at that point; the text there is exactly the translated title of today. Ids that are preselected later should raise the number through the same recalculation as a tap. In CalculateIsResetEnabled I set the button before the title, so if the translation lookup throws, the exception is logged as it is now and Reset is still right. The comment on that method says a failure leaves the flag unchanged, which would no longer cover every case, so it needs rewording. The translation is looked up again on each change, which is probably cheap and saves keeping a second copy of the text.

Two things outside these lines still have to be checked: that Title notifies the view when it changes after the dialog has opened, which is probably so, and that the base navigation handling does not overwrite it. A test should pin down the plain title with no selection, "(1)" after one type is selected, "(2)" after a status joins it, and the return to the plain title once everything is cleared, with IsEnableCancelButton asserted at each step.

@@ -97,7 +97,9 @@
         /// </summary>
         private void InitData()
         {
-            Title = _translateExtensionService.Translate("fs_s.additional-filters.filter");
+            // No items exist yet, so the title starts without a count. Preselection adds it later
+            // through CalculateIsResetEnabled.
+            UpdateTitle(0);
             IsVisibleOkButton = false;
             CancelButtonText = _translateExtensionService.Translate("Reset");
 
@@ -180,15 +182,31 @@
         }
 
         /// <summary>
+        /// Shows the translated dialog title, followed by the number of selected items in brackets,
+        /// such as "X (3)". With nothing selected the title stands alone.
+        /// </summary>
+        private void UpdateTitle(int selectedCount)
+        {
+            var title = _translateExtensionService.Translate("fs_s.additional-filters.filter");
+            Title = selectedCount > 0
+                ? $"{title} ({selectedCount})"
+                : title;
+        }
+
+        /// <summary>
         /// Reset is enabled while at least one item in either list is selected and turns off once
-        /// both lists are fully cleared. An exception is logged and leaves the flag unchanged.
+        /// both lists are fully cleared. The count in the title follows the same selection. An
+        /// exception is logged, and whatever was not yet updated keeps its previous value.
         /// </summary>
         private void CalculateIsResetEnabled()
         {
             try
             {
-                IsEnableCancelButton = PSTypeFilterItems.Any(x => x.IsSelected)
-                            || PSStatusFilterItems.Any(x => x.IsSelected);
+                var selectedCount = PSTypeFilterItems.Count(x => x.IsSelected)
+                            + PSStatusFilterItems.Count(x => x.IsSelected);
+
+                IsEnableCancelButton = selectedCount > 0;
+                UpdateTitle(selectedCount);
             }
             catch (Exception e)
             {
